Tracking updates keep looking for rows past the end of the consignment table, so any later table on the page is read as tracking events and can spoil the whole update. Only rows of the tracking table should count, and rows without cells, or an empty table, should not break it.

The scan begins at the first "<tbody" after the "tablesorter" marker, and after each event the loop moves to the next "<tr" in stringConsulta. That string is a Substring with only a start position, so it runs to the end of the page. Nothing tells the loop that the tracking table has closed, and the condition for stopping is really that no "<tr" exists anywhere further down. The first pass has a related flaw: it enters the loop because a table body exists, not because there is a cell to read.

Take a tracking table with two full rows, followed by a footer table holding one row with the single cell "Home". Under the present lines, indexEstado after the second event points at the footer's "<tr", so a third pass takes "Home" as a location and then looks for a date that is not there. The cell reading probably throws at that point, and the CheckEstados call described after the loop is never reached, so two good events are lost. With the text cut at the first "</table" after the body, the same search gives -1 and both events go through.

I prefer bounding the text once to testing each row for plausibility, because a later table with four cells could still pass such a test. Looking for "<td" covers the other cases: an empty body gives -1 straight away and leaves an empty list, which is already what a page with no "<tbody" produces. At the end of a pass I still find "<tr" first and only then a cell after it, since going directly to "<td" would mistake an extra fifth cell for a new event. If "</table" is missing, the text stays uncut and the scan still reaches to the end of the page.

A row that has some cells but fewer than four is still not handled, and I leave that alone because skipping it could hide a change in the page layout. Tests should pin down the footer example, an empty body, a trailing row with no cells, a row with a fifth cell, and an ordinary table whose events must come out in the same order as today.

@@ -109,9 +109,20 @@
                     // page is searched.
                     string stringConsulta = result.Substring(result.IndexOf("tablesorter") + 1);
 
-                    // The first pass starts at the table body. Later passes start at the next
-                    // '<tr' found after the description cell.
+                    // The text is cut down to the table body, so that rows of later tables on the
+                    // page are not read as states. The first pass starts at the body's first cell,
+                    // and a body without cells gives -1 and no states.
                     int indexEstado = stringConsulta.IndexOf("<tbody");
+                    if (indexEstado != -1)
+                    {
+                        stringConsulta = stringConsulta.Substring(indexEstado);
+
+                        int finTabla = stringConsulta.IndexOf("</table");
+                        if (finTabla != -1)
+                            stringConsulta = stringConsulta.Substring(0, finTabla);
+
+                        indexEstado = stringConsulta.IndexOf("<td");
+                    }
                     DateTime tempDate = new DateTime();
 
                     // Cells are read in a fixed order: location, date, time, description. A row
@@ -172,8 +183,12 @@
                         claseEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                         _estados.Add(claseEstado);
 
-                        // When no further '<tr' follows, indexEstado is -1 and the loop ends.
+                        // The next pass starts at the first cell after the next '<tr', so rows
+                        // without cells are passed over. When none is left, indexEstado is -1 and
+                        // the loop ends.
                         indexEstado = stringConsulta.IndexOf("<tr");
+                        if (indexEstado != -1)
+                            indexEstado = stringConsulta.IndexOf("<td", indexEstado);
                     }
                     // The base CheckEstados receives the collected rows together with
                     // manualUpdate.
